Choosing the external player in the Options dialog is unreliable. The pick is written into the application settings as soon as the file dialog closes. It is therefore kept for the session, and it is saved by a language change even when the user then closes the dialog without pressing Aceptar. The check on the chosen file is also wrong. It silently refuses a player whose name ends in upper-case ".EXE", and it accepts any path that merely contains ".exe" somewhere. The player path should change only when Aceptar is pressed, and only to a file whose extension is .exe in any letter case.

The player path is handled in three places in this dialog. `frmOpciones_Load` copies `Settings.Default.player_path` into `textBoxPlayerPath`. `buttonChoosePlayer_Click` opens `openFileDialog` and, when the returned name passes the check, writes it straight into `Settings.Default.player_path` as well as into the text box. `buttonAceptar_Click` calls `Properties.Settings.Default.Save()` and closes. The comment there says the path is not written to disk until Aceptar runs. That is only half true.

The first problem is where the pick lives. `Settings.Default` is the in-memory settings object for the whole application, and `btnCambiarIdioma_Click` calls `Settings.Default.Save()` too. Suppose the user picks "C:\Players\mpc.exe" and then presses the change-language button. The pick is persisted by that `Save()` together with `user_lang`. If the user then closes the dialog with the window's close box, they believe they cancelled, but the new player is already on disk. Even without the language button, closing the dialog leaves the new value in `Settings.Default`. The rest of the program probably reads the player from there when it launches a movie, so the abandoned choice is used for the rest of the session. Any later `Save()` elsewhere would also write it.

The fix is to stop touching `Settings.Default.player_path` until Aceptar. I keep the pick in a private field, `pendingPlayerPath`, on the form. `frmOpciones_Load` seeds it from the saved setting and fills the text box from it. `buttonChoosePlayer_Click` updates only the field and the text box. `buttonAceptar_Click` copies the field into `Settings.Default.player_path` just before its existing `Save()`. The language button then saves only what it changed, and closing the dialog any other way throws the pick away with the form.

I considered reading the text box in `buttonAceptar_Click` instead of keeping a field. The text box shows the same value, but whether users can type into it is decided in the designer file. If they can, Aceptar would save unvalidated text. A field that only `frmOpciones_Load` and the validated branch of `buttonChoosePlayer_Click` write keeps the rule "only a checked executable gets in" in one place. Undoing the change in a cancel or closing handler is another option, but it would have to cover every way the form can close. It would also still lose the race with the language button's `Save()`, which runs while the dialog is open.

The second problem is the check itself: `openFileDialog.FileName.Contains(".exe")`. `Contains` is ordinal and case-sensitive, and it looks anywhere in the string. For "C:\Program Files\Player\PLAYER.EXE" it returns false. The click then does nothing at all, with no message, and the user sees the old path stay in the box. For a name typed into the dialog such as "C:\tools.exe.old\start.bat" it returns true, and a batch file would be stored as the player. The comment above the check admits it is meant to back up the dialog's *.exe filter, so it should test the actual extension.

I replace it with `Path.GetExtension(fileName)` compared to ".exe" using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. With the new lines, "PLAYER.EXE" gives the extension ".EXE", which compares equal, so it is accepted. "C:\tools.exe.old\start.bat" gives ".bat" and is refused. "C:\Players\mpc.exe" is accepted before and after. The empty-name guard stays as it is. `Path` needs `System.IO`, so that import goes in with the others. I read `openFileDialog.FileName` once into a local so the check and both assignments use the same string. The dialog hands back well-formed paths, so `GetExtension` will not meet characters it rejects.

Several comments become false and need mending. The header comment at the top of the file says a chosen path "stays in memory until Aceptar saves all settings". Now it is held by the dialog and applied only on Aceptar. The comment in `buttonChoosePlayer_Click` about containing ".exe" is rewritten to describe the extension test. The comment in `buttonAceptar_Click` now says the path is applied there and that closing any other way keeps the old one. I add a short summary on the new field. The language comment in `btnCambiarIdioma_Click` stays true as written, so I leave that handler alone.

One edge case is a cancelled file dialog. The click does nothing, as before, and the field keeps whatever it held. Another is pressing Aceptar without picking anything. The field still holds the value seeded in Load, so assigning it back to `Settings.Default.player_path` is a no-op and `Save()` behaves exactly as today. Picking twice keeps the last valid pick, and a later invalid pick leaves the earlier valid one in place, which matches what the text box shows.

Callers are unaffected. The public surface is the constructor taking `formMain` and `ActualizarIdioma`, and neither changes. The `rm` field, whose `ResourceManager` setup is mirrored in another form, is untouched. The setting's name and stored format do not change. Only the moment it is written moves.

A test should pin the following. Picking a path and then pressing the language button must not change `Settings.Default.player_path`. Picking a path and closing without Aceptar must leave the setting at its old value. Picking and pressing Aceptar must store the pick. On the check, a name ending in ".EXE" must be accepted, a ".bat" file under a folder whose name contains ".exe" must be refused, and a refused pick must leave both the text box and the setting unchanged.

@@ -3,9 +3,11 @@
  * player executable. Every label is read from a ResourceManager using the culture named in
  * Settings.Default.user_lang, so changing the language saves that setting and relabels both this
  * dialog and the owner form. Adding a genre refreshes the owner's tree view, and a chosen player
- * path stays in memory until Aceptar saves all settings.
+ * executable is held by the dialog and only applied to the settings and saved when Aceptar is
+ * pressed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
@@ -21,6 +23,12 @@
         private formMain OwnerForm;
 
         private DB db = new DB();
+
+        /// <summary>
+        /// Player path picked in this dialog; it is copied into Settings.Default.player_path only
+        /// when Aceptar is pressed, so closing the dialog any other way discards it.
+        /// </summary>
+        private string pendingPlayerPath;
 
         /// <summary>
         /// Set once at construction, then re-read from settings on every ActualizarIdioma call.
@@ -93,7 +101,8 @@
                     cboIdiomas.Text = "English";
                     break;
             }
-            textBoxPlayerPath.Text = Settings.Default.player_path;
+            pendingPlayerPath = Settings.Default.player_path;
+            textBoxPlayerPath.Text = pendingPlayerPath;
         }
 
         private void btnCambiarIdioma_Click(object sender, EventArgs e)
@@ -132,12 +141,15 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Besides the dialog's *.exe filter, the name must contain ".exe" before it is
-                // taken.
-                if (openFileDialog.FileName != "" && openFileDialog.FileName.Contains(".exe"))
+                string fileName = openFileDialog.FileName;
+
+                // Besides the dialog's *.exe filter, the file itself must have the ".exe"
+                // extension, in any letter case, before it is taken. The choice is only kept in
+                // the dialog here; the settings are not touched until Aceptar.
+                if (fileName != "" && string.Equals(Path.GetExtension(fileName), ".exe", StringComparison.OrdinalIgnoreCase))
                 {
-                    Settings.Default.player_path = openFileDialog.FileName;
-                    textBoxPlayerPath.Text = openFileDialog.FileName;
+                    pendingPlayerPath = fileName;
+                    textBoxPlayerPath.Text = fileName;
                 }
             }
             
@@ -145,8 +157,9 @@
 
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
-            // Saves every pending setting, including a player path chosen above; that path is not
-            // written to disk until this runs.
+            // The player path chosen above is applied only now and saved with every other
+            // pending setting; closing the dialog any other way keeps the previous path.
+            Settings.Default.player_path = pendingPlayerPath;
             Properties.Settings.Default.Save();
             Close();
         }
